A sales order can arrive as several consecutive JSON rows that carry the same sales order ID. Today only the first of those rows counts. If it leaves the customer account ID, customer account code, order code or created date blank and a later row holds the value, the exported summary stays incomplete. We want consecutive rows of one order to yield one summary record holding the first usable value found for each mapped detail. Details already filled must not be overwritten, the order must still be listed only once, and rows without an order ID must still be ignored.

The present code builds a fresh recordN for every row and guards everything else with one condition: the key must not be blank and must differ from lastKeyRecordID. Only inside that guard are the mapped details read and the record added to recordList. After the guard, lastKeyRecordID takes the row's key, so the next row with the same key fails the test.

That test does two jobs at once. It rightly stops a repeated order from being listed twice, but it also stops the repeated row from being read at all. Whatever the first row leaves blank therefore stays blank, even when the very next row carries the value. The need is to separate the question of whether this row starts a new entry from the question of which entry its details belong to.

Take two rows with key "1001", the first with an empty customerAccountCode and the second with "C20". Under the present lines the first row is added with its empty code, the second row fails the comparison with lastKeyRecordID, and the list ends with one record whose code is empty. Under the new lines the second row finds the listed "1001" record, sees that its code is blank and fills in "C20". The list still has one record.

I keep the existing comparison as isNewOrder and introduce targetN for the record that receives the details. For a new order it is recordN. For a repeated key it is the last entry in recordList, provided that entry really has the same key. I check the key because the list might have been emptied or handed on between rows while lastKeyRecordID kept its value; in that case targetN stays null and the row is passed over, just as it is now. A row with a blank key also leaves targetN null, so it neither adds nor completes anything.

An alternative is to search the whole list for a matching key, which would also join rows of one order that are separated by other orders. That means a scan for every new order, which grows badly on long exports, and it changes which records get listed. The code already tracks only the previous key, so looking at the last entry fits it and costs nothing noticeable. An order that returns after a different one is still listed again, as today, and the task asks only about consecutive rows.

Each text detail is read only when its field is mapped and the target's value is still blank. On a new order those values have just been set to empty strings, so every mapped field is read as before. On a repeated row the first non-blank value wins: if the first row gives "C20" and the second gives "C35", the record keeps "C20". Should rows of one order disagree about the customer, the ID and the code could come from different rows, but overwriting would be no more reliable and would change exports that are complete today.

The created date is numeric, so blank has to mean zero. A missing date probably comes back from getRecordFieldValueLong as zero, which still has to be checked. For a new order I read the date whenever it is mapped, without looking at its current value, so nothing there depends on how the record type initialises it. With a first row giving 0 and a second giving 1700000000000, the record ends with 1700000000000; a third row with another date leaves it alone.

On a repeated row, recordN itself keeps only its key and its empty details, because the values go to the listed record. Tests should pin down a blank detail completed by the second row, a filled detail left alone, a date completed from zero, a single list entry per run of equal keys, a blank key ignored, and a repeated key arriving with an empty list, which must neither throw nor add a record.

@@ -27,37 +27,58 @@
                     recordN.customerAccountCode = "";
                     recordN.salesOrderCode = "";
 
-                    if (string.IsNullOrWhiteSpace(recordN.keySalesOrderID) == false && lastKeyRecordID != recordN.keySalesOrderID)
+                    //an order can span several consecutive rows: its first row adds the record, its later rows complete the details still blank
+                    bool isNewOrder = string.IsNullOrWhiteSpace(recordN.keySalesOrderID) == false && lastKeyRecordID != recordN.keySalesOrderID;
+                    ESDRecordOrderSale targetN = null;
+
+                    if (isNewOrder)
                     {
-                        if (export.exportFieldMap.ContainsKey("keyCustomerAccountID"))
+                        targetN = recordN;
+                    }
+                    else if (string.IsNullOrWhiteSpace(recordN.keySalesOrderID) == false && recordList.Count > 0)
+                    {
+                        //only complete the last listed record if it really belongs to the same order
+                        ESDRecordOrderSale lastRecord = recordList[recordList.Count - 1];
+                        if (lastRecord.keySalesOrderID == recordN.keySalesOrderID)
                         {
-                            recordN.keyCustomerAccountID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("keyCustomerAccountID"), 
+                            targetN = lastRecord;
+                        }
+                    }
+
+                    if (targetN != null)
+                    {
+                        if (export.exportFieldMap.ContainsKey("keyCustomerAccountID") && string.IsNullOrWhiteSpace(targetN.keyCustomerAccountID))
+                        {
+                            targetN.keyCustomerAccountID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("keyCustomerAccountID"), 
                                                                                                                    dataRecord, recordIndex,
                                                                                                                    recordSetIndex, pageNumber);
                         }
 
-                        if (export.exportFieldMap.ContainsKey("customerAccountCode"))
+                        if (export.exportFieldMap.ContainsKey("customerAccountCode") && string.IsNullOrWhiteSpace(targetN.customerAccountCode))
                         {
-                            recordN.customerAccountCode = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("customerAccountCode"), 
+                            targetN.customerAccountCode = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("customerAccountCode"), 
                                                                                                                   dataRecord, recordIndex,
                                                                                                                   recordSetIndex, pageNumber);
                         }
 
-                        if (export.exportFieldMap.ContainsKey("salesOrderCode"))
+                        if (export.exportFieldMap.ContainsKey("salesOrderCode") && string.IsNullOrWhiteSpace(targetN.salesOrderCode))
                         {
-                            recordN.salesOrderCode = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("salesOrderCode"), 
+                            targetN.salesOrderCode = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("salesOrderCode"), 
                                                                                                              dataRecord, recordIndex,
                                                                                                              recordSetIndex, pageNumber);
                         }
 
-                        if (export.exportFieldMap.ContainsKey("createdDate"))
+                        if (export.exportFieldMap.ContainsKey("createdDate") && (isNewOrder || targetN.createdDate == 0))
                         {
-                            recordN.createdDate = UtilsDataParserWebServiceJSON.getRecordFieldValueLong(export.getDataMappingSourceField("createdDate"), 
+                            targetN.createdDate = UtilsDataParserWebServiceJSON.getRecordFieldValueLong(export.getDataMappingSourceField("createdDate"), 
                                                                                                          dataRecord, recordIndex,
                                                                                                          recordSetIndex, pageNumber);
                         }
 
-                        recordList.Add(recordN);
+                        if (isNewOrder)
+                        {
+                            recordList.Add(recordN);
+                        }
                     }
 
                     lastKeyRecordID = recordN.keySalesOrderID;
